When the team folder rule cannot decide whether a member exists locally, the failure says almost nothing. A member of an unsupported kind, or no member at all, gives an argument error whose whole message is "_member". A failing lookup of the local record does not say which member was being checked. During a sync over many members that leaves nobody able to find the culprit. Failures should identify the member and its path, tell a missing member from an unsupported one, and keep the exception types raised today. Validation results must not change.

The rule needs to know whether a member is present locally before it can say anything else, and that is where it can fail. For a member that is neither an IReadonlyLocalMember nor an ApiMember, the switch falls to its default branch and throws new ArgumentException(nameof(_member)). The single-string constructor of ArgumentException takes a message, not a parameter name, so the message becomes the literal text "_member" and ParamName stays null. That looks like a slip: someone meant to name the argument and named a private field in the message instead.

The same branch also catches a null member, because type patterns never match null. So two different mistakes, handing over nothing and handing over a kind of member the rule does not understand, end in an identical error. The first points to a caller that lost its member, the second to a new implementation that nobody taught this switch about. I want the text to separate them.

The other gap is the ApiMember route. It calls FindLocalByPid on the data store and lets any exception through untouched. Letting it through is right, but the store is given only the Pid, so whatever it throws can at best mention that. The rule knows the name and the path, and that knowledge is lost just when somebody needs it.

For the switch I keep ArgumentException in both cases and fill it in properly: a real message, plus "member" as the parameter name, since that is what the constructor argument is called. ArgumentNullException would be tempting for the null case, and a catch of ArgumentException would still take it, but a check on the exact type would not. The message already makes the distinction, so I see no reason to change the type.

I also considered rejecting bad members in the constructor, where the argument actually arrives. The rule is constructed by a validation rule factory that passes it a member, a local path, a user and the store, and a throw there would surface while rules are being assembled instead of while one is being run. Whether anything depends on that difference still has to be checked, and better messages do not need it. The failure therefore stays in Validate, and the comment there now mentions the missing member alongside the unsupported type.

For the lookup, wrapping the exception in a new one with a friendlier message would be the obvious move, but it would hide the original type from any handler that picks out storage errors or cancellation. Instead I add an entry to the exception's Data dictionary and rethrow with a bare throw. Type and message stay as the store made them, and the member travels along. The cost is that a log which prints only the exception text will not show the entry, so whoever handles the exception has to read Data. The key is a public constant so that they can do so without repeating a string.

One edge case deserves care: a few exceptions the runtime prepares in advance, for instance for exhausted memory, can expose a read-only Data dictionary, and writing to it would throw and mask the real failure. The catch has a filter on Data.IsReadOnly, so those pass by without the extra entry. The value I store is a plain string, which avoids the older framework's complaint about values that cannot be serialized.

Take a stub of type Tests.StubMember named "Docs" with the path "/Docs". Today Validate throws an ArgumentException with the message "_member". With the new lines the message begins "Cannot tell whether member 'Docs' at path '/Docs' exists locally: type Tests.StubMember is neither IReadonlyLocalMember nor ApiMember." and ParamName is "member"; the framework adds its own parameter suffix. A null member with the same path gives "Cannot tell whether the member at path '/Docs' exists locally: no member was given." instead.

Now take an ApiMember named "Reports" at "/Reports", whose Pid prints as 42, with a store that throws InvalidOperationException. Today that exception arrives with no trace of "Reports" from this rule. Afterwards the same exception object arrives, with the entry "'Reports' at path '/Reports', Pid '42'" in its Data. When the lookup succeeds, the expression is the one used now, so a missing record and a record with a null Luid both still count as not existing locally.

Tests should pin the exact type ArgumentException, the ParamName and the name, path and type in the message for the unsupported case, and a different message for null. For the store failure they should check that the very same exception instance comes out and that its Data entry names the member. They should compare message fragments only, because the parameter suffix differs between framework versions. A case with no local record and one with a null Luid are worth keeping next to these, to show that the try block leaves the answer alone.

@@ -3,6 +3,8 @@
  * direct child of the root whose name is neither "users" nor ".appdata". Local presence is judged
  * by Luid. A local member uses its own Luid. An ApiMember uses the Luid of the local record found
  * by its Pid. Each instance builds its own ExclusionPathAnalyzer from the given user.
+ * When local presence cannot be judged, Validate throws: an ArgumentException for a missing or
+ * unsupported member, or the data store's own exception with the member noted in its Data.
  */
 using System;
 using Common.DB.Models;
@@ -17,6 +19,12 @@
 {
     public class TeamFolderValidationRule : IValidationRule
     {
+        // Key in Exception.Data under which a failed local lookup names the member it was made for.
+        public const string MemberDataKey = "TeamFolderValidationRule.Member";
+
+        // Name of the constructor parameter that a missing or unsupported member came in by.
+        private const string MemberParameterName = "member";
+
         private readonly IExclusionPathAnalyzer _exclusionPathAnalyzer;
         private readonly IReadonlyBaseMember _member;
         private readonly string _path;
@@ -35,8 +43,9 @@
         {
             var validationMemberResult = new ValidationMemberResult();
             
-            // DoesNotExistLocally runs first for every member, so an unsupported member type
-            // throws even when it is readable; the && chain stops at the first false.
+            // DoesNotExistLocally runs first for every member, so a missing member or an
+            // unsupported member type throws here, the latter even when it is readable; the &&
+            // chain stops at the first false.
             if (DoesNotExistLocally() && IsUnreadableAndUnwritable() && IsTeamFolder())
             {
                 validationMemberResult.ValidationErrors.Add(OperationExecutionError.ExcludedMember);
@@ -57,16 +66,52 @@
                 case ApiMember apiMember:
                     return DoesNotExistLocallyByApiMember(apiMember);
 
+                // Type patterns never match null, so a missing member needs its own case.
+                case null:
+                    throw CreateMissingMemberException();
+
                 default:
-                    throw new ArgumentException(nameof(_member));
+                    throw CreateUnsupportedMemberException();
             }
         }
 
         private bool DoesNotExistLocallyByApiMember(ApiMember apiMember)
         {
-            // Both a missing local record for the Pid and a record with a null Luid count as not
-            // existing locally.
-            return _syncDataStore.FindLocalByPid(apiMember.Pid)?.Luid == null;
+            try
+            {
+                // Both a missing local record for the Pid and a record with a null Luid count as
+                // not existing locally.
+                return _syncDataStore.FindLocalByPid(apiMember.Pid)?.Luid == null;
+            }
+            catch (Exception exception) when (!exception.Data.IsReadOnly)
+            {
+                // The store is given only the Pid, so the member is noted here. The exception is
+                // not wrapped, because handlers may depend on its type.
+                exception.Data[MemberDataKey] = $"{DescribeMember()}, Pid '{apiMember.Pid}'";
+                throw;
+            }
+        }
+
+        private ArgumentException CreateMissingMemberException()
+        {
+            var message = $"Cannot tell whether the member at path '{_path}' exists locally: " +
+                          "no member was given.";
+
+            return new ArgumentException(message, MemberParameterName);
+        }
+
+        private ArgumentException CreateUnsupportedMemberException()
+        {
+            var message = $"Cannot tell whether member {DescribeMember()} exists locally: " +
+                          $"type {_member.GetType().FullName} is neither " +
+                          $"{nameof(IReadonlyLocalMember)} nor {nameof(ApiMember)}.";
+
+            return new ArgumentException(message, MemberParameterName);
+        }
+
+        private string DescribeMember()
+        {
+            return $"'{_member.Name}' at path '{_path}'";
         }
 
         private bool IsTeamFolder()
